The shape of a fresh, unsaved execution result is written out twice, once for a new run and once for a retry. The two differ only in task, app, session link and status, so a change to the defaults (no node, zero duration, SQL minimum stop time) has to be made twice and can drift. Update is also long: most of it is folding its arguments into the held result, mixed in with session merging, auditing and the decision to store. I want each of these result concerns in one place, with no change in behaviour.

Two methods build a new ExecutionResult from scratch. Prepare makes a Triggered result for a fresh run, with ExecutionID set to Guid.Empty and the task and app IDs it is given. StartRetry makes a Retry result that carries over TaskID and AppID from the current result and takes ExecutionID from the held session. Everything else in the two object initializers is the same: ExecutingNodeID is Guid.Empty, ExecutingNodeName is string.Empty, Duration is 0, StartTime is the given start, and StopTime is DateTimeUtilities.SQLMinValue. That is nine property lines each, and the five that matter for the "not yet run" shape are copied word for word.

Those defaults mean something. SQLMinValue as the stop time is what the store expects for a run that has not stopped. Zero duration and an empty node say that no executor has picked the run up yet. If one copy ever gets a different default, a retry record and a first-run record would look different in the store for no reason. So I want a single private factory that takes the five values that really vary (task ID, execution ID, app ID, status and start time) and fills in the rest.

It can be static. It touches no instance state, and making that explicit shows it is a pure constructor of the unsaved shape. Prepare then calls it with Guid.Empty as the execution ID and TaskExecutionStatus.Triggered. StartRetry calls it with _resultInfo.TaskID, _sessionInfo.ID, _resultInfo.AppID and TaskExecutionStatus.Retry. In StartRetry the arguments are evaluated before _resultInfo is reassigned, just as the initializer read _resultInfo before the assignment completed, so the carried-over IDs come from the old result exactly as they do now. The factory's new result has no ID set, just like the initializers, so StoreResult still sees Guid.Empty, creates a record, and invokes the last-result callback. The comment in StartRetry about an unsaved result and the comment in Prepare about the result not being stored until the first Update both stay true.

The second weakness is inside Update. The method computes storeSession, reads the original status, and then spends most of its body merging arguments into the result. That means status, FileReferenceID, ScriptLogLocation and ScriptLogSize with the null-keeps-current rule, ExecutionID following the held session, the executing node from execution?.Executor.Info, StopTime and a Duration in milliseconds when stopTime is given, and the optional detail appended to Details. After that come the session merge, the audit of a status change and the skip-storing check. The result merge is the largest block and is self-contained. It reads only its arguments, _resultInfo and _sessionInfo?.ID, and writes only to the result.

I am moving that block unchanged into a private instance method next to Update. It takes status, detail, fileReferenceId, location, size, stopTime and execution, in the same order Update declares them. Update keeps its local result variable, because the status-change block below still appends the Information detail to result.Details and checks result.Status.IsTerminal(). The merge still runs at the same point: after statusChanged is computed from the original status, and before the session merge and the audit. So the caller-supplied detail still goes into Details before the "Changing task state from … to …" Information detail, and the audit still sees the merged status.

The session merge is a different case, and I am leaving it inline on purpose. It is five lines under a null check and is closely tied to the storeSession condition computed at the top of Update. Both depend on the same abortReason, abortTime, retries and execution arguments. Splitting it out as well would roughly double the size of this refactor and spread the session rules over two places, without removing any duplication. The result merge, by contrast, sits naturally beside the new factory: one method defines what an unsaved result looks like, the other defines how later updates change it.

I place the factory at the end of the class, after Clear, with the other private helpers, and give it a short summary saying it builds an unsaved result with the defaults listed above. The merge method goes directly after Update and carries the null-keeps-current rule in its summary. The comments that sat inside the moved block move with it: the one about ExecutionID staying Guid.Empty while the session is unsaved, and the one about Duration being in milliseconds with the 10:00:00 to 10:00:02.5 example. Both are still accurate there.

Here is an example with the current lines. Prepare(T, A, 10:00) leaves _resultInfo with TaskID T, ExecutionID empty, AppID A, no node, Status Triggered, Duration 0, StartTime 10:00 and StopTime SQLMinValue. With the new lines, the factory call produces an object with exactly those property values. For a retry where the held session has ID S and the current result has task T and app A, StartRetry(10:05, 2) currently creates a Retry result with ExecutionID S and StartTime 10:05, then calls Update("Retry", …). The factory call gives the same fields, and the Update call after it is untouched.

Here is an example through Update. Take a held result with StartTime 10:00:00, status Running and a stored session with ID S. Finish(10:00:02.5, Succeeded, null, null) reaches Update with a stopTime and a status. Today that sets Status to Succeeded, leaves ExecutionID as it already was because Finish has already cleared the stored session, sets StopTime to 10:00:02.5 and Duration to 2500, and appends nothing from detail. The moved method does the same assignments in the same order. Update then sees statusChanged true and adds the audit detail, just as before.

There are some edge cases. ResetResult loads a result and calls Update with no session held, so _sessionInfo?.ID is null and ExecutionID stays as loaded; that expression is unchanged in the moved code. Start passes execution, so the node ID and host name are still copied from execution.Executor.Info when it is non-null. In the merge, execution?.Executor.Info is still read once for the result, and the session block still reads it separately, exactly as today. When store is false, Update still only changes memory, because storing remains outside the merge. The merge method never calls the store, so no new awaits appear in it and it can stay synchronous.

No caller-facing name changes. SessionId, IsEstablished, Status, AbortReason, User, Retries, SupplySessionInfo, Detail, Prepare, Start, StartRetry, Resume, Update, ResetResult and Finish keep their signatures and defaults, and the two new members are private. The session-side code that builds a TaskSessionState and drives it through Prepare, Start, Update, StartRetry and Finish compiles and behaves as before. No imports are needed, since DateTimeUtilities, ExecutionResult and IExecution are already in use in this file.

A test should pin the full field set of the result after Prepare and after StartRetry, including StopTime equal to SQLMinValue, Duration 0 and an empty node. It should check that StartRetry carries TaskID and AppID over from the previous result and takes ExecutionID from the session. For Update, it should pin the Duration calculation for a known start and stop time, and the order of entries in Details when a detail is passed together with a status change: the passed detail first, then the Information audit detail.

It should also check that an Update with no arguments except the label leaves every result field untouched apart from ExecutionID following the session. It should confirm that a result created by Prepare or StartRetry is still stored as new on the next store, so the last-result callback is still called exactly once per fresh result.

@@ -138,18 +138,7 @@
             // run's records are not reused. The new result below is not stored until the first
             // Update.
             await Clear(true);
-            _resultInfo = new ExecutionResult
-            {
-                TaskID = taskId,
-                ExecutionID = Guid.Empty,
-                AppID = appId,
-                ExecutingNodeID = Guid.Empty,
-                ExecutingNodeName = string.Empty,
-                Status = TaskExecutionStatus.Triggered,
-                Duration = 0,
-                StartTime = startTime,
-                StopTime = DateTimeUtilities.SQLMinValue,
-            };
+            _resultInfo = NewResult(taskId, Guid.Empty, appId, TaskExecutionStatus.Triggered, startTime);
         }
 
         /// <summary>
@@ -183,18 +172,7 @@
             // Replaces the result with an unsaved one, so StoreResult creates a new record and
             // calls the last-result callback. The task and app IDs are carried over, and
             // ExecutionID links the record to the existing session.
-            _resultInfo = new ExecutionResult
-            {
-                TaskID = _resultInfo.TaskID,
-                ExecutionID = _sessionInfo.ID,
-                AppID = _resultInfo.AppID,
-                ExecutingNodeID = Guid.Empty,
-                ExecutingNodeName = string.Empty,
-                Status = TaskExecutionStatus.Retry,
-                Duration = 0,
-                StartTime = startTime,
-                StopTime = DateTimeUtilities.SQLMinValue,
-            };
+            _resultInfo = NewResult(_resultInfo.TaskID, _sessionInfo.ID, _resultInfo.AppID, TaskExecutionStatus.Retry, startTime);
 
             // Passing retries makes storeSession true. Because the session already has an ID,
             // Store updates it after the new result is saved.
@@ -253,6 +231,59 @@
 
             var statusChanged = status != null && status != origStatus;
 
+            MergeIntoResult(status, detail, fileReferenceId, location, size, stopTime, execution);
+
+            if (_sessionInfo != null)
+            {
+                var session = _sessionInfo;
+                session.AbortReason = abortReason ?? session.AbortReason;
+                session.AbortAt = abortTime ?? session.AbortAt;
+                session.Retries = retries ?? session.Retries;
+                session.ExecutingNode = execution?.Executor.Info ?? session.ExecutingNode;            
+            }
+
+            if (statusChanged)
+            {
+                var message = FormatHelper.With(
+                    "Changing task state from {0} to {1}",
+                    origStatus, status);
+
+                _log.Audit.Log(UseCase.Updating, message: message);
+
+                // The same audit message is kept as an Information detail and saved with the
+                // result.
+                result.Details.Add(Detail(DetailsTypeEnum.Information, message));
+
+                if (result.Status.IsTerminal())
+                {
+                    _log.TaskExecution.Info("Task execution finished");
+                }
+            }
+
+            // Checked after the merge above, so once ApplicationStop is recorded on the held
+            // session, nothing is stored at all, including the result.
+            var skipStoring = _sessionInfo != null 
+                && _sessionInfo.AbortReason == AbortReasonEnum.ApplicationStop; 
+
+            if (store && !skipStoring)
+            {
+                await Store(storeSession).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Merges Update's result arguments into _resultInfo; arguments left null keep the current
+        /// values. Only memory changes here; storing stays with Update.
+        /// </summary>
+        private void MergeIntoResult(TaskExecutionStatus? status,
+            ExecutionResultDetail detail,
+            Guid? fileReferenceId,
+            string location,
+            long? size,
+            DateTime? stopTime,
+            IExecution execution)
+        {
+            var result = _resultInfo;
             result.Status = status ?? result.Status;
             result.FileReferenceID = fileReferenceId ?? result.FileReferenceID;
             result.ScriptLogLocation = location ?? result.ScriptLogLocation;
@@ -280,43 +311,6 @@
             {
                 result.Details.Add(detail);
             }
-
-            if (_sessionInfo != null)
-            {
-                var session = _sessionInfo;
-                session.AbortReason = abortReason ?? session.AbortReason;
-                session.AbortAt = abortTime ?? session.AbortAt;
-                session.Retries = retries ?? session.Retries;
-                session.ExecutingNode = execution?.Executor.Info ?? session.ExecutingNode;            
-            }
-
-            if (statusChanged)
-            {
-                var message = FormatHelper.With(
-                    "Changing task state from {0} to {1}",
-                    origStatus, status);
-
-                _log.Audit.Log(UseCase.Updating, message: message);
-
-                // The same audit message is kept as an Information detail and saved with the
-                // result.
-                result.Details.Add(Detail(DetailsTypeEnum.Information, message));
-
-                if (result.Status.IsTerminal())
-                {
-                    _log.TaskExecution.Info("Task execution finished");
-                }
-            }
-
-            // Checked after the merge above, so once ApplicationStop is recorded on the held
-            // session, nothing is stored at all, including the result.
-            var skipStoring = _sessionInfo != null 
-                && _sessionInfo.AbortReason == AbortReasonEnum.ApplicationStop; 
-
-            if (store && !skipStoring)
-            {
-                await Store(storeSession).ConfigureAwait(false);
-            }
         }
 
         /// <summary>
@@ -427,5 +421,25 @@
                 _resultInfo = null;
             }
         }
+
+        /// <summary>
+        /// Builds an unsaved result (no ID) that has not run yet: no executing node, zero duration
+        /// and the SQL minimum as stop time.
+        /// </summary>
+        private static ExecutionResult NewResult(Guid taskId, Guid executionId, Guid appId, TaskExecutionStatus status, DateTime startTime)
+        {
+            return new ExecutionResult
+            {
+                TaskID = taskId,
+                ExecutionID = executionId,
+                AppID = appId,
+                ExecutingNodeID = Guid.Empty,
+                ExecutingNodeName = string.Empty,
+                Status = status,
+                Duration = 0,
+                StartTime = startTime,
+                StopTime = DateTimeUtilities.SQLMinValue,
+            };
+        }
     }
 }
